The column maximum and minimum helpers give values that are not in the matrix. The maximum never drops below -1.0 and the minimum never rises above 1e8, so a column such as angles that are all below -1 radian reports -1 as its maximum. Both helpers should return the real extreme of the column. A matrix with no rows should be rejected instead of producing a made-up number.

ColumnMax and ColumnMin scan one column of a two-dimensional array, comparing each row against a running value. The running value does not come from the data. ColumnMax seeds it with -1.0 and ColumnMin seeds it with 100000000.0. The existing comments admit the consequence: when every value in the column is below -1, the maximum comes back as -1.0. When every value is above 1e8, the minimum comes back as 1e8. With no rows at all, each returns its seed. The helpers are used to find the range of the opponent, distance and angle columns of a scores matrix before normalising them. An angle column holds radians that can be negative, so the -1 floor is a real risk and not a curiosity. Take candidate angles of -2.0 and -1.5. Today ColumnMax returns -1.0, but the correct answer is -1.5. Any normalisation built on that range is then skewed, because no row actually reaches the reported maximum. On the other side, distances of 2e8 and 3e8 give a minimum of 1e8 today instead of 2e8.

One obvious alternative is to seed the search from row 0. I prefer seeding with double.NegativeInfinity and double.PositiveInfinity and keeping the loop unchanged. That keeps the comparisons exactly as they are. In particular, a NaN in the first row does not become the result, because NaN fails every comparison just as it does today. Any finite value beats the infinite seed, so the result always comes from the column whenever the column holds at least one number.

An empty matrix has no maximum or minimum. Returning an infinity there would quietly push infinities into the normalisation. Returning the old magic numbers is the bug itself. So both helpers throw an ArgumentException naming the matrix parameter when GetLength(0) is zero, and the XML docs gain an exception entry. Callers that pass a populated scores matrix see no change beyond the corrected values. A column made entirely of NaN now yields negative or positive infinity rather than -1.0 or 1e8. That is still not a column value, but it is no longer mistakable for a plausible one, and such a column is not something the scoring code should produce. An out-of-range column index still throws IndexOutOfRangeException from the indexer whenever there is at least one row, as before.

The misleading comments in both methods have to be rewritten, because they describe the seeds that are going away. Nothing else in the file is touched. The distance and angle helpers are unrelated to this problem.

Tests should cover four cases. First, a column of all-negative values below -1: {-2.0, -1.5} should give a maximum of -1.5 and a minimum of -2.0. Second, a column above 1e8: {2e8, 3e8} should give a minimum of 2e8. Third, a mixed column such as {0.3, -0.7, 1.2} should still give 1.2 and -0.7, exactly as today. Fourth, a zero-row matrix should throw ArgumentException from both methods.

@@ -63,11 +63,14 @@
     /// <param name="matrix">матрица.</param>
     /// <param name="column">номер столбца.</param>
     /// <returns>максимальный элемент в столбце.</returns>
+    /// <exception cref="ArgumentException">матрица не содержит строк.</exception>
     public static double ColumnMax(double[,] matrix, int column)
     {
-      // The search starts at -1.0, so a matrix with no rows, or with every value below -1, returns
-      // -1.0.
-      var max = -1.0;
+      // The search starts below every finite value, so the result always comes from the column
+      // itself. A matrix with no rows has no maximum and is rejected.
+      if (matrix.GetLength(0) == 0)
+        throw new ArgumentException("Matrix has no rows.", "matrix");
+      var max = double.NegativeInfinity;
       for (var i = 0; i < matrix.GetLength(0); ++i)
       {
         if (matrix[i, column] > max)
@@ -81,11 +84,14 @@
     /// <param name="matrix">матрица.</param>
     /// <param name="column">номер столбца.</param>
     /// <returns>минимальный элемент в столбце.</returns>
+    /// <exception cref="ArgumentException">матрица не содержит строк.</exception>
     public static double ColumnMin(double[,] matrix, int column)
     {
-      // The search starts at 1e8, so a matrix with no rows, or with every value above 1e8, returns
-      // 1e8.
-      var min = 100000000.0;
+      // The search starts above every finite value, so the result always comes from the column
+      // itself. A matrix with no rows has no minimum and is rejected.
+      if (matrix.GetLength(0) == 0)
+        throw new ArgumentException("Matrix has no rows.", "matrix");
+      var min = double.PositiveInfinity;
       for (var i = 0; i < matrix.GetLength(0); ++i)
       {
         if (matrix[i, column] < min)
